Importing an automation from a file can quietly give a result that differs from the file. A name that is already taken gets changed, sample definitions without a method are left out, a method missing from the file is skipped, and a form number unknown to the target database is cleared. The caller only gets the new automation back and hears nothing of this. Code that imports should be able to obtain a readable list of these differences along with the automation, empty when there are none. Existing import calls must keep working and store exactly what they store today.

The public ImportAutomation reads a file into an AutomationHelper, hands it to the private ImportAutomation, saves, and returns automationHelper.AutomationScript. That return value is the only thing the caller receives. The private method returns void, so whatever it decides about the incoming rows is lost as soon as it has finished.

It does make decisions. The name goes through MakeAutomationNameUnique, so the stored name can differ from targetName. A sample definition is only handled when samplDef.MACR_MethodNr has a value, and the condition has no else branch, so any other definition simply disappears. A method is only copied when the method list exists and GetMethodByNumber finds the old number in it. A form number is set back to null when TryGetFormNr does not find it. Each of these is a sensible choice when moving recipes between databases, but none of them leaves a trace for whoever started the import.

That matters because the imported recipe looks complete. Someone who imports three sample definitions and gets two has to compare both databases by hand to notice. I do not want to turn these cases into exceptions: a missing form is a normal situation between two databases, and refusing the whole import over it would break imports that succeed today. The behaviour stays as it is, and only the silence goes.

The simplest way out is a list of plain sentences that the private method fills while it works. It already stands at each decision with the definition number, the method number and the form number in hand, so nothing has to be reconstructed afterwards. Comparing the file with the stored rows after the import would be the alternative, but that needs extra queries and would have to guess why something is absent.

Reporting through the progress or error helpers is another option. I decide against it because an import may run without anyone watching a progress display, and a cleared form number is not an error. A list lets the caller choose between a message box, a log and ignoring it. The price is that existing callers see nothing new until they ask for it.

For the public side I add an overload with a third, mandatory out parameter, and the present two-parameter method delegates to it and ignores the list. Adding an optional parameter to the existing method is less safe: the class implements ITesterRepository, which probably declares the current signature, and a changed one would no longer satisfy it. Because the third parameter is mandatory, a call with one or two arguments still binds to the old method. Callers that hold the interface type will probably need the overload declared there before they can use it, which is a separate step.

Take a file whose automation is called "Board A", a name already present in the target database. Definition 1 refers to method 7, which is in the file, and to form 3, which the target lacks. Definition 2 has no method number. Definition 3 refers to method 9, which is not among the exported methods. Under the present lines the caller gets a MACR_Automations object and no hint of anything else.

With the new lines the same file stores the same rows, and the list holds four sentences in the order of processing. If MakeAutomationNameUnique returns "Board A 42", the first says that "Board A" is already in use and that the automation is stored as "Board A 42". Then follow form 3 of definition 1 being cleared, definition 2 being left out, and method 9 of definition 3 missing from the file. A file with a free name, methods for every definition and known forms gives an empty list, never null.

The name needs a little more care. MakeAutomationNameUnique probably gives the name back unchanged in some cases even though it is taken, for instance when a suffix would make it too long. A comparison with targetName alone would then say nothing, although two automations end up sharing a name. So when the name comes back unchanged I also check GetNumberOfOccurrencesInAutomationTable, and I do so before AddObject so that the new row cannot count itself. This costs one more query per import, which is negligible here. An explicit newAutomationName that replaces the name from the file is not noted, since the caller asked for it.

The method case has two causes: the list may be absent altogether, or the number may not be in it. Both leave the definition without its copied method, so I use one flag, methodCopied, which becomes true only right after the new METH_MethodNr is assigned, and test it once after the block. That avoids two identical messages in two else branches. InsertSampleDefinition is also checked for null today, so that case gets its own sentence. If such a definition carries a form number as well, the lines below still dereference the null and throw as they do now, and I leave that alone.

The list is created in the public overload before the private method is called and is filled inside the existing lock, so no new locking is needed. If the import throws, the exception reaches the caller as before. The order of inserts and saves does not move; the sentences are only added between steps that are already there. The private method gains a parameter, and its summary has to mention what goes into it.

A test should import a file like the one above and pin the number and order of the sentences, together with the stored rows: no row for definition 2, and a null form number on definition 1. A second test should import a clean file and expect an empty list. A third should use a taken name that comes back unchanged and expect the sentence saying it could not be made unique. Finally, the one-argument and two-argument calls should still compile and return the inserted copy.

@@ -541,9 +541,27 @@
 		/// </summary>
 		public MACR_Automations ImportAutomation(string pathName, string newAutomationName = null)
 		{
+			List<string> deviations;
+			return this.ImportAutomation(pathName, newAutomationName, out deviations);
+		}
+
+		/// <summary>
+		/// Same import as the overload above, but it also tells the caller in which respects the
+		/// stored automation differs from the one in the file.
+		/// </summary>
+		/// <param name="pathName">file to import</param>
+		/// <param name="newAutomationName">name to use instead of the one in the file, or null</param>
+		/// <param name="deviations">
+		/// one readable sentence per difference, in the order of processing; empty when the
+		/// automation was imported without any of them
+		/// </param>
+		/// <returns>the newly inserted copy</returns>
+		public MACR_Automations ImportAutomation(string pathName, string newAutomationName, out List<string> deviations)
+		{
+			deviations = new List<string>();
 			AutomationHelper automationHelper;
 			automationHelper = AutomationHelper.Import(pathName);
-			this.ImportAutomation(automationHelper, newAutomationName);
+			this.ImportAutomation(automationHelper, newAutomationName, deviations);
 			this.SavePendingChanges();
 			return automationHelper.AutomationScript;
 		}
@@ -619,9 +637,11 @@
 		/// <summary>
 		/// Inserts copies of everything in the helper under a new automation number. All child rows
 		/// are re-pointed to that number before they are added, so the imported data never refers
-		/// to the source database's automation key.
-		/// </summary>
-		private void ImportAutomation(AutomationHelper automationHelper, string newAutomationName)
+		/// to the source database's automation key. A changed or ambiguous name, sample definitions
+		/// that are left out, missing methods and cleared form numbers are each described by one
+		/// sentence added to deviations.
+		/// </summary>
+		private void ImportAutomation(AutomationHelper automationHelper, string newAutomationName, List<string> deviations)
 		{
 			if (tsDatabaseActivity.TraceVerbose) LogSend(Utils45.GetNameOfCallingFunction(MethodInfo.GetCurrentMethod().Name));
 
@@ -637,6 +657,16 @@
 					// unique before it is stored.
 					string targetName = newAutomationName ?? automationScript.MACR_AutomationName;
 					automationScriptNew.MACR_AutomationName = MakeAutomationNameUnique(targetName);
+					if (automationScriptNew.MACR_AutomationName != targetName)
+					{
+						deviations.Add(string.Format("The name '{0}' is already in use, so the automation is stored as '{1}'.", targetName, automationScriptNew.MACR_AutomationName));
+					}
+					else if (this.GetNumberOfOccurrencesInAutomationTable(targetName) > 0)
+					{
+						// The name is taken, but it came back unchanged. This is checked before the
+						// insert, so the new row does not count itself.
+						deviations.Add(string.Format("The name '{0}' is already in use and could not be made unique.", targetName));
+					}
 					automationScriptNew.MACR_Automationremark = automationScript.MACR_Automationremark;
 					automationScriptNew.MACR_BarCode = automationScript.MACR_BarCode;
 					automationScriptNew.MACR_Continuous = automationScript.MACR_Continuous;
@@ -670,6 +700,7 @@
 								sampleDefinitionNew.MACR_DefinitionNr = samplDef.MACR_DefinitionNr;
 								sampleDefinitionNew.MACR_DefinitionDescription = samplDef.MACR_DefinitionDescription;
 
+								bool methodCopied = false;
 								// method related tables
 								if (methods != null)
 								{
@@ -685,8 +716,18 @@
 										newMethod.METH_AutomationMethods = true;
 										SavePendingChanges();
 										sampleDefinitionNew.MACR_MethodNr = newMethod.METH_MethodNr;
+										methodCopied = true;
 									}
 								}
+								// Either the file has no methods at all or this one is not among them.
+								if (!methodCopied)
+								{
+									deviations.Add(string.Format("Method {0} of sample definition {1} is missing from the file and is not imported.", samplDef.MACR_MethodNr.Value, samplDef.MACR_DefinitionNr));
+								}
+							}
+							else
+							{
+								deviations.Add(string.Format("Sample definition {0} could not be created.", samplDef.MACR_DefinitionNr));
 							}
 
 							// The form number is kept only when that form exists in this database;
@@ -697,9 +738,14 @@
 								if (TryGetFormNr(samplDef.MACR_FormNr.Value) == null)
 								{
 									sampleDefinitionNew.MACR_FormNr = null;
+									deviations.Add(string.Format("Form {0} of sample definition {1} does not exist in this database and is cleared.", samplDef.MACR_FormNr.Value, samplDef.MACR_DefinitionNr));
 								}
 							}
 							SavePendingChanges();
+						}
+						else
+						{
+							deviations.Add(string.Format("Sample definition {0} has no method and is left out.", samplDef.MACR_DefinitionNr));
 						}
 					}
 				}
